The message shown after the sheet summary report is generated says too little, and part of it can be wrong. It lists only the sheet number and a perfecting side. A job that does not use perfecting is reported as "Bottom". The job, the project and the output file are never mentioned. Users who generate several reports in one session cannot tell from the message which report was produced or where it went.

The confirmation should describe the report that was actually generated: the job name, the project when one is set, the sheet, a side only for perfecting jobs, and the path of the written report file.

Today DisplayPopUp builds its text directly from the model at the moment it runs. The text is a localized heading, a blank line, an indented "SheetNumber:  {0}" line filled with m_model.SheetNumber, and an indented "Perfecting Side:" line. That last line ends in "Top" when m_model.IsPerfectingFront is true and in "Bottom" otherwise. The comment inside the else branch admits the weakness: any side that is not the front, including a job that does not use perfecting, is reported as Bottom. The popup never says which job or project the report belongs to, and it never says where the file was written.

The root cause is that the popup knows nothing about the generation it follows. Whether the job perfects is not stored on the model. OnGenerateReportClicked asks m_perfecting.IsJobPerfecting(m_model.JobID) inline while passing arguments to m_generator.Generate, and that answer is thrown away. DisplayPopUp therefore has no way to tell a non-perfecting job from the back side of a perfecting one. The job name and project name are on the model (JobNameSelected and ProjectNameSelected), yet the popup ignores them.

My plan is to capture what a report covers at the moment OnGenerateReportClicked generates it. I will keep that snapshot in a private field and let DisplayPopUp render the message from it. The snapshot is a small private nested class holding the job name, the project name, the sheet number, whether the job perfects, and the perfecting side. One helper, CreateSummaryFromModel, fills it from the model given a perfecting flag, so the generation path and the fallback path build it the same way.

I prefer a snapshot to simply querying m_perfecting again inside DisplayPopUp. The popup should describe the report that was written, not whatever the model says when the popup appears. Taking the values in the same place that feeds Generate guarantees the two agree. It also means IsJobPerfecting is asked once per click. The flag now goes both into the snapshot and into the Generate call as bIsJobPerfecting, instead of being queried inline in the argument list. The value passed to Generate is the same as before, so the generated report does not change.

DisplayPopUp is probably invoked by the base class, most likely from ShowReportResults. It may also be reached from base-class paths that never went through OnGenerateReportClicked. The override therefore takes the snapshot and immediately clears the field, so one snapshot describes exactly one generation. When there is no snapshot, it builds a summary from the current model and asks m_perfecting for the perfecting state at that point. The report file line is only printed when the summary came from a captured generation. Only then do I know that m_generator.ReportFileName refers to the file just written. On the fallback path that property could be empty or left over from an earlier run.

I also clear the snapshot in OnJobNameSelected, at the start of the try block, because ShowReportResults may not always show the popup. For example, it might open the file in a browser instead; that is probably how the base class uses the flag, but it still has to be checked. Without the reset, a snapshot from the previous job could linger into the next job's session. Putting the reset inside the try keeps it next to the other per-job setup. It cannot throw, so the existing error handling is unaffected.

The new message is assembled with a StringBuilder, which needs a using for System.Text. A small AppendSummaryLine helper writes the eight-space indent, the text and a newline. The heading is followed by "\n\n", each detail line gets the same indent the old code used, and the trailing newline is trimmed before the text goes to PopupMessageBoxWithTitle. The existing texts keep their exact keys: the heading "Successfully Generated Report For:", the "SheetNumber:  {0}" format, "Perfecting Side:", "Top", "Bottom" and the "Report Generated" title. Together these give the old layout again for a perfecting job with no job or project names.

The job line uses a new key, "Job Name:  {0}", and is skipped when the name is empty. The project line uses "Project:  {0}" and is likewise skipped when no project was selected, which is normal when the user picks a job directly. The file line uses "Report File:  {0}". The localization bundle will need entries for these three keys. The existing GetName behaviour, where the key "Sheet Summary Report" comes back as the same text, suggests missing or identity entries produce readable English. Still, the bundle behaviour for unknown keys has to be checked.

A Localize helper wraps ResourceBundleReport.GetResourceBundle().GetString. I do not hold the bundle in a typed local because I cannot be sure what type GetResourceBundle returns. The sheet number is stored as object in the snapshot. It is only ever passed to string.Format, exactly as before, and this avoids assuming the model's property type.

Here is one example: a perfecting job named "Brochure" with no project, sheet 4, front side. Today the message is the heading, a blank line, "        SheetNumber:  4" and "        Perfecting Side:  Top". After the change it is the heading, a blank line, "        Job Name:  Brochure", "        SheetNumber:  4", "        Perfecting Side:  Top" and "        Report File:  " followed by whatever m_generator.ReportFileName holds after Generate.

Here is a second example: a job that does not perfect, sheet 2, for which the model reports IsPerfectingFront as false. Today it ends with "Perfecting Side:  Bottom", which is misleading. After the change there is no side line at all. The message shows the job, the sheet and the file.

The rest of OnGenerateReportClicked stays as it is. The stylesheet and file name are chosen the same way, ShowReportResults runs right after Generate, m_strReportFilename is still taken from the generator afterwards, and Close still follows. The snapshot is assigned before Generate. If Generate throws, the snapshot remains set until the next job selection or popup. That is harmless, because no popup is shown for a failed generation and the next click replaces it.

Tests should pin down several things. A perfecting front-side generation still yields the heading, the sheet line and "Top" in the old layout, with job and file lines added. A non-perfecting job yields no side line. An empty project name yields no project line. A DisplayPopUp call without a preceding generation falls back to the model and omits the report file line. A second popup after one generation also takes the fallback, because the snapshot is consumed. The Generate call should still receive the perfecting flag from IsJobPerfecting, unchanged. Nothing a caller of SheetSummaryReport.Run or GetName observes changes; only the popup text differs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text;
 
 using ATSIICore.Jobs;
 using ATSIICore.JobList;
@@ -148,6 +149,12 @@
         /// GetXmlReport call.
         /// </summary>
         private XmlDocument _xmlDocument;
+        /// <summary>
+        /// What the last OnGenerateReportClicked call reported, captured before the generator runs
+        /// so the success popup describes that report. It is consumed by DisplayPopUp and cleared
+        /// whenever a new job is selected; null means no generation is waiting to be summarized.
+        /// </summary>
+        private GeneratedReportSummary m_lastGenerated;
 
         public SheetSummaryReportController(
                 FrmJobChooserView frmJobChooser,
@@ -205,6 +212,9 @@
 
             try
             {
+                // A summary captured for the previous job must not describe reports for this one.
+                m_lastGenerated = null;
+
                 Dictionary<EAttributeType, bool> hashAttrToSelectionMap = Report.ReportBuilderHelper.GetReportAttributeTypesFromLocalMachineConfiguration();
 
                 m_model.InitAttributeInfo(hashAttrToSelectionMap);
@@ -255,9 +265,15 @@
 
             string filename = _iniFileFactory.GetDefaultFileWriterDirectory() + "\\" + "SheetSummaryReport.xml";
 
+            bool bIsJobPerfecting = m_perfecting.IsJobPerfecting(m_model.JobID);
+
+            // Capture what this report covers before generating it, so the success popup describes
+            // this report, including whether the job perfects at all.
+            m_lastGenerated = CreateSummaryFromModel(bIsJobPerfecting);
+
             // generate the report
             m_generator.Generate(m_model.JobID, m_model.JobNameSelected, m_model.ProjectNameSelected,
-                                                     m_model.SheetNumber, m_perfecting.IsJobPerfecting(m_model.JobID),
+                                                     m_model.SheetNumber, bIsJobPerfecting,
                                                           m_model.IsPerfectingFront, m_model.ActualMode,
                                                      GetAttributeTypeToSelectedMap(),
                                                      strStylesheetToUse, filename, m_shower, true);
@@ -297,25 +313,71 @@
 
         protected override void DisplayPopUp()
         {
-            // Builds a localized multi-line message: a heading, a blank line, then indented sheet
-            // number and perfecting side lines. For example, sheet 4 on the front side gives the
-            // sheet line formatted with 4 and the side text Top.
-            string strText = ResourceBundleReport.GetResourceBundle().GetString("Successfully Generated Report For:") + "\n\n        " + 
-                                string.Format(ResourceBundleReport.GetResourceBundle().GetString("SheetNumber:  {0}"), m_model.SheetNumber) + "\n        " + 
-                                ResourceBundleReport.GetResourceBundle().GetString("Perfecting Side:") + "  ";
-
-            if(m_model.IsPerfectingFront)
-            {
-                strText += ResourceBundleReport.GetResourceBundle().GetString("Top");
-            }
-            else
-            {
-                // Any side that is not the front, including a job that does not use perfecting, is
-                // reported as Bottom.
-                strText += ResourceBundleReport.GetResourceBundle().GetString("Bottom");
-            }
-
-            m_shower.PopupMessageBoxWithTitle(strText, ResourceBundleReport.GetResourceBundle().GetString("Report Generated"));
+            // Builds a localized multi-line message: a heading, a blank line, then indented lines for
+            // the job, the project (when one is set), the sheet number, the perfecting side (only
+            // for perfecting jobs) and the report file written by the last generation.
+            GeneratedReportSummary summary = m_lastGenerated;
+            // A captured summary describes exactly one generation.
+            m_lastGenerated = null;
+
+            bool bFromGeneration = summary != null;
+            if(!bFromGeneration)
+            {
+                // Nothing was captured, so describe the current selections instead.
+                summary = CreateSummaryFromModel(m_perfecting.IsJobPerfecting(m_model.JobID));
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Localize("Successfully Generated Report For:")).Append("\n\n");
+
+            if(!string.IsNullOrEmpty(summary.JobName))
+            {
+                AppendSummaryLine(text, string.Format(Localize("Job Name:  {0}"), summary.JobName));
+            }
+
+            if(!string.IsNullOrEmpty(summary.ProjectName))
+            {
+                AppendSummaryLine(text, string.Format(Localize("Project:  {0}"), summary.ProjectName));
+            }
+
+            AppendSummaryLine(text, string.Format(Localize("SheetNumber:  {0}"), summary.SheetNumber));
+
+            // A job that does not use perfecting has no side, so none is claimed for it.
+            if(summary.IsJobPerfecting)
+            {
+                AppendSummaryLine(text, Localize("Perfecting Side:") + "  " +
+                                        Localize(summary.IsPerfectingFront ? "Top" : "Bottom"));
+            }
+
+            // The generator's file name only belongs to this summary when it came from a generation.
+            string strReportFile = bFromGeneration ? m_generator.ReportFileName : null;
+            if(!string.IsNullOrEmpty(strReportFile))
+            {
+                AppendSummaryLine(text, string.Format(Localize("Report File:  {0}"), strReportFile));
+            }
+
+            m_shower.PopupMessageBoxWithTitle(text.ToString().TrimEnd('\n'), Localize("Report Generated"));
+        }
+
+        private GeneratedReportSummary CreateSummaryFromModel(bool bIsJobPerfecting)
+        {
+            GeneratedReportSummary summary = new GeneratedReportSummary();
+            summary.JobName = m_model.JobNameSelected;
+            summary.ProjectName = m_model.ProjectNameSelected;
+            summary.SheetNumber = m_model.SheetNumber;
+            summary.IsJobPerfecting = bIsJobPerfecting;
+            summary.IsPerfectingFront = m_model.IsPerfectingFront;
+            return summary;
+        }
+
+        private static string Localize(string strKey)
+        {
+            return ResourceBundleReport.GetResourceBundle().GetString(strKey);
+        }
+
+        private static void AppendSummaryLine(StringBuilder text, string strLine)
+        {
+            text.Append("        ").Append(strLine).Append("\n");
         }
 
         /// <summary>
@@ -339,5 +401,17 @@
             // Save off 'm_bIsOpenFileInBrowser' in 'SheetSummaryReport.ini'
             SetOpenFileInBrowserFrominiFile(m_dlgOptions.OpenFileInBrowser);
         }
+
+        /// <summary>
+        /// The selections a single report was generated from, as shown in the success popup.
+        /// </summary>
+        private sealed class GeneratedReportSummary
+        {
+            public string JobName;
+            public string ProjectName;
+            public object SheetNumber;
+            public bool IsJobPerfecting;
+            public bool IsPerfectingFront;
+        }
     }
 }
